The REST widget hands its outcome to the UI thread in two separate places: once after a successful response and once when a request fails. Both repeat the same steps: give up if the widget has lost its model, queue the work on the UI thread, and check the model again when that work runs. The copies could drift apart, so a later fix to one path might miss the other. I want a single definition of that hand-off, shared by the success path and the error path, with no change to what gets alerted or saved.

Today the background work in SendRequest ends in one of two ways that touch the answer. On success, HandleResponse is called with the body. On any exception, the catch block runs. Each path first returns if Model is null and then calls ParentVM?.Context.InvokeOnUiThread with a lambda. Inside that lambda each path checks Model for null a second time before it does its real work. HandleResponse applies the 40000-character length check and then calls SetAnswer with _lastCode. The catch block raises an alert with the stripped exception message and calls SetAnswer with the body and status taken from the exception.

The double Model check is deliberate. The first check avoids queuing work for a widget that is already torn down. The second check covers a teardown that happens between queuing and execution, since the lambda runs later on the UI thread. This guard is the reason both paths exist in their current form, and it is written out twice, line for line. If someone later tightens the guard in one copy, for example to also check ParentVM, the other copy will not get the fix.

I plan to add one private method that takes an Action and performs exactly this sequence: return if Model is null, otherwise queue on the UI thread through ParentVM?.Context.InvokeOnUiThread, and inside the callback return if Model is null, otherwise run the action. HandleResponse then wraps only its length check and SetAnswer call in that method. The catch block wraps only its SetAlert and SetAnswer calls. The comment in the catch block says Model is checked again inside the callback. I will reword it so it stays accurate once the check lives in the shared method.

I considered a more specific helper that takes the body, the code and an optional alert text, and then decides between the error alert and the length check. I decided against it. It would force the exception's body, status and message to be read on the worker thread before the hand-off, and even when Model is already null. Today those reads happen inside the UI callback, and only after both Model checks pass. Passing an Action keeps every one of those expressions exactly where and when it runs now. That includes _lastCode, which HandleResponse still reads inside the callback. The helper changes the structure only.

The error path also keeps its early exit intact. Previously the catch block returned when Model was null. Now it simply does not queue anything. In both cases control falls through to the finally block, which resets the busy indicator and clears _isExecuting. The success path behaves the same way, because HandleResponse had nothing after the guarded call.

To check this with examples, take a GET that returns status 200 with body ok while the widget is alive. Under the current lines, HandleResponse queues a callback that sees Model present, sees a length of 2, and saves "200|ok". Under the new lines the shared method queues the same callback with the same checks and the same result. Now take a failure that happens after the widget has lost its model. Currently the catch block returns before queuing. With the shared method, the first Model check returns before queuing, so no alert is shown and nothing is saved. A 50000-character body on a live widget still raises RestMaxLengthError and saves nothing, because that branch sits unchanged inside the action.

Nothing outside the widget changes. The constructor, Event and TryExecuteRequest are untouched, so FormVM's creation of the widget and its Event comparison behave as before. The new method needs only Action, and System is already imported. The unsupported-verb alert in the URL-encoded branch does its own InvokeOnUiThread without any Model check. I am leaving it as it is, because routing it through the shared method would add a guard it does not have today.

A test should drive both paths with a context whose InvokeOnUiThread defers execution. It should confirm that nothing is queued when Model is null before dispatch. It should confirm that nothing runs when Model becomes null between queuing and execution. It should also confirm that a live widget still ends up with "code|body" answers and the same alert texts as before.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Queues the action on the UI thread unless Model is gone. Model is checked here and again
+        /// when the callback runs, since the widget may be torn down in between.
+        /// </summary>
+        private void RunOnUiThreadWhileLoaded(Action action)
+        {
+            if (Model == null)
+                return;
+
+            ParentVM?.Context.InvokeOnUiThread(() =>
+            {
+                if (Model == null)
+                    return;
+
+                action();
+            });
+        }
+
+        /// <summary>
         /// Relies on _lastHeaders being rebuilt by SendRequest before the HTTP call.
         /// </summary>
         private void RequestFilter(HttpWebRequest request)
@@ -262,16 +280,10 @@
             catch (Exception ex)
             {
                 // On failure, the response body and status carried by the exception are saved as
-                // the answer. Model is checked again inside the callback, which runs later on the
-                // UI thread.
-                if (Model == null)
-                    return;
-
-                ParentVM?.Context.InvokeOnUiThread(() =>
-                {
-                    if (Model == null)
-                        return;
-
+                // the answer once the UI thread runs the callback, provided the widget still has
+                // its model.
+                RunOnUiThreadWhileLoaded(() =>
+                {
                     ParentVM.SetAlert(ex.Message.StripSynotecMentions(), true);
                     SetAnswer(ex.GetResponseBody(), ex.GetStatus());
                 });
@@ -291,14 +303,8 @@
         /// </summary>
         private void HandleResponse(string responseBody)
         {
-            if (Model == null)
-                return;
-
-            ParentVM?.Context.InvokeOnUiThread(() =>
-            {
-                if (Model == null)
-                    return;
-
+            RunOnUiThreadWhileLoaded(() =>
+            {
                 if (responseBody?.Length > 40000)
                 {
                     ParentVM.SetAlert(AppStrings.Current.RestMaxLengthError.FormatWith(Model.DataName), true);
